A checklist type's own signature label shows exactly as stored, so unlike the default label it cannot mention which checklist is being signed. Let that text include the checklist's display name wherever it contains {0}, for user and customer labels alike. Text without {0} must stay unchanged.

GetChecklistSignatureLabel has two sources for its text. When the type has no text of its own, the localized default goes through string.Format with checklist.ChecklistDisplayName, so it can name the checklist. When SignaturTekstBruker or SignaturTekstKunde is filled in, that string is returned untouched. Whoever writes a custom label therefore loses the checklist name, and writing {0} in the text, as one would for a format, only puts those three characters on the screen.

I want the custom text to accept the same {0} marker. The obvious route is to run it through string.Format as the default does, but this is stored free text, not a format we control. A label with a lone brace, such as "Signed {draft", would throw a FormatException and land in the catch (Exception) that surrounds both branches, so a label that works today would be lost. A plain string.Replace of the marker has no such failure and leaves every other brace alone. Both branches need the same rule, so it belongs in one small helper next to the method, and the method's summary should mention the marker.

Take the customer text "Approved for {0}" and the display name "Fire alarm". The present code returns "Approved for {0}"; afterwards it returns "Approved for Fire alarm". "Approved by customer" gives "Approved by customer" both before and after. The only stored texts that change are those that already contain {0}, which is precisely the wanted effect.

If the display name is null, Replace removes the marker, much as string.Format inserts nothing for a null argument. A marker that occurs twice is filled twice. The checks for empty text stay in front, so the defaults are chosen as they are now. Tests should pin down both sides with a marker, text without one, text with a stray brace, and empty text still giving the localized default.

@@ -255,8 +255,21 @@
         }
 
         /// <summary>
-        /// Prefers the label text stored on the checklist's type and falls back to a localized
-        /// format filled with the checklist's display name.
+        /// Marks where a checklist type's own label text wants the checklist's display name.
+        /// </summary>
+        private const string ChecklistNamePlaceholder = "{0}";
+
+        private static string InsertChecklistName(string labelText, string checklistDisplayName)
+        {
+            // The text is free text, so it is not passed to string.Format, which would throw on a
+            // stray brace.
+            return labelText.Replace(ChecklistNamePlaceholder, checklistDisplayName);
+        }
+
+        /// <summary>
+        /// Prefers the label text stored on the checklist's type, with any {0} in it replaced by
+        /// the checklist's display name, and falls back to a localized format filled with the
+        /// same name.
         /// </summary>
         public string GetChecklistSignatureLabel(int checklistId, bool usersSignature)
         {
@@ -272,13 +285,13 @@
                     // still gets the formatted default.
                     return string.IsNullOrEmpty(checklistType.SignaturTekstBruker)
                         ? string.Format(SharedStrings.Signature_SignatureLabelChecklistUser, checklist.ChecklistDisplayName)
-                        : checklistType.SignaturTekstBruker;
+                        : InsertChecklistName(checklistType.SignaturTekstBruker, checklist.ChecklistDisplayName);
                 }
                 else
                 {
                     return string.IsNullOrEmpty(checklistType.SignaturTekstKunde)
                         ? string.Format(SharedStrings.Signature_SignatureLabelChecklistCustomer, checklist.ChecklistDisplayName)
-                        : checklistType.SignaturTekstKunde;
+                        : InsertChecklistName(checklistType.SignaturTekstKunde, checklist.ChecklistDisplayName);
                 }
             }
             catch (Exception)
